The media playback service spells out the same construction steps more than once. The intent that reopens the main activity is built separately for the media session and for the notification, and the blank check for title, artist and album is written in full for each field. A later change to how the app is reopened, or to what counts as a blank field, could easily reach one copy and miss another. Please have each rule stated in one place. Behaviour must stay as it is today, including the different pending intent flags and leaving blank fields out of the metadata.

Two rules in this service exist as copies. The first is how a tap brings the user back into the app: an intent for MainActivity with ClearTop and SingleTop, wrapped in a pending intent with request code 0. PrepareSession builds it for the session, and ShowNotification builds it again for the notification. The second is that a text field goes into the metadata only when it is not blank, which SetMetadata spells out three times, for title, artist and album.

Neither is a fault today, because the copies agree. The cost comes with the next change. If someone adds an extra to the intent or alters the activity flags in PrepareSession, a tap on the session and a tap on the notification start behaving differently, and nothing in the code warns about it. The two copies are even laid out slightly differently, with a blank line between creating the intent and setting its flags in only one of them, so it takes a close reading to see that they mean the same thing.

The two pending intents are not wholly identical, though. The session asks for PendingIntentFlags.Immutable alone, while the notification asks for Immutable combined with UpdateCurrent. Android matches pending intents by things like the request code and the target, so these two calls probably resolve to the same underlying record, and the extra flag probably makes little difference while the intent carries no extras. That is an argument about the platform rather than something this service states, so I don't want to lean on it in a change meant to preserve behaviour.

So I give the service one private method, CreateMainActivityPendingIntent, that takes the pending intent flags and owns everything else: the target activity, the two activity flags and the request code. Each caller passes exactly the flags it passes now. Building only the Intent in the shared method would also work, but it would leave the GetActivity call, with its context and its 0, repeated in both places. A boolean saying whether to update the current intent would hide an ordinary platform flag behind a name of my own, so passing the flags through is plainer.

For the metadata I add a small static method, PutStringIfNotBlank, which takes the builder, a key and a value. It makes the same IsNotNullOrWhiteSpace check and the same PutString call that each block makes now. A loop over key and value pairs is another option, but with only three fields it needs a temporary collection and reads less directly than three consecutive calls. The calls stay in the order title, artist, album, so the builder is filled just as before.

Take a call with the title "Morning Talk", a null artist and an album of three spaces. Today the first condition holds and stores the title, while the other two fail, so neither the artist nor the album key is set. With the shared method, the title passes the check and is stored under MetadataKeyTitle, and the other two calls return without touching the builder. The result is the same single entry. The null artist needs no special handling, because the check is already invoked on a value that may be null and continues to be invoked in the same way. A value that passes is stored untrimmed, as it is now.

For the intents, the session still receives a pending intent for MainActivity with request code 0, ClearTop and SingleTop on the intent, and Immutable as the only pending intent flag. The notification still receives the same target and activity flags, with Immutable and UpdateCurrent together. Both are created at the same points in their methods as before, so the early return in PrepareSession when a session exists still comes before any intent is built.

Cover artwork stays out of the shared metadata method. It depends on a type check and goes through PutBitmap, so it has no second copy to merge with, and forcing it into the same shape would only blur a simple rule. The comment above PrepareSession does need attention: it explains ClearTop and SingleTop, which that method no longer mentions, so the explanation belongs beside the shared method instead. The remark about tapping the session reopening MainActivity remains true there and stays.

Nothing outside the class has to move with this. RemoteControlBroadcastReceiver builds an Intent from the MediaPlayerService type, and neither the class name nor any public member changes. Both new methods are private, and the one for metadata is static because it uses no state of the service. No new import is needed, since every type involved is already used here.

A useful test pins the visible outcome rather than the helpers. Calling SetMetadata with one filled field, one null and one made of spaces, then reading the controller's metadata, should find only the filled key, and rotating the filled value through title, artist and album would catch a key paired with the wrong property, the likeliest slip in a change like this. On a device, tapping the notification and launching from the session should both return to the existing MainActivity instance rather than stacking another.

@@ -61,8 +61,7 @@
         private int _mediaPlayerState;
 
         // Creates the session once and does nothing on later calls, so both OnStartCommand and
-        // SetMetadata can call it freely. Tapping the session reopens MainActivity, and ClearTop
-        // with SingleTop reuses an existing instance instead of stacking a new one.
+        // SetMetadata can call it freely. Tapping the session reopens MainActivity.
         public void PrepareSession()
         {
             if ( _mediaSession != null )
@@ -70,11 +69,7 @@
                 return;
             }
 
-            var sessionIntent = new Intent( ApplicationContext, typeof( MainActivity ) );
-            sessionIntent.SetFlags( ActivityFlags.ClearTop
-                                    | ActivityFlags.SingleTop );
-
-            var sessionPendingIntent = PendingIntent.GetActivity( ApplicationContext, 0, sessionIntent, PendingIntentFlags.Immutable );
+            var sessionPendingIntent = CreateMainActivityPendingIntent( PendingIntentFlags.Immutable );
 
             // Media button events are routed to the component named by
             // RemoteControlBroadcastReceiver within this package.
@@ -93,6 +88,17 @@
             {
                 _mediaSession.SetFlags( MediaSessionCompat.FlagHandlesMediaButtons | MediaSessionCompat.FlagHandlesTransportControls );
             }
+        }
+
+        // Builds the pending intent that reopens MainActivity when the session or its notification
+        // is tapped. ClearTop with SingleTop reuses an existing instance instead of stacking a new
+        // one. The flags come from the caller because only the notification asks for UpdateCurrent.
+        private PendingIntent CreateMainActivityPendingIntent( PendingIntentFlags flags )
+        {
+            var intent = new Intent( ApplicationContext, typeof( MainActivity ) );
+            intent.SetFlags( ActivityFlags.ClearTop | ActivityFlags.SingleTop );
+
+            return PendingIntent.GetActivity( ApplicationContext, 0, intent, flags );
         }
 
         // Publishes the state with position 0, speed 1.0 and the current elapsed-realtime
@@ -127,12 +133,7 @@
 
             var mediaMetadata = _mediaController.Metadata;
 
-            var resultIntent = new Intent( ApplicationContext, typeof( MainActivity ) );
-
-            resultIntent.SetFlags( ActivityFlags.ClearTop
-                                    | ActivityFlags.SingleTop );
-
-            var resultPendingIntent = PendingIntent.GetActivity( ApplicationContext, 0, resultIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent );
+            var resultPendingIntent = CreateMainActivityPendingIntent( PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent );
 
             var mediaStyle = new AndroidX.Media.App.NotificationCompat.MediaStyle();
             mediaStyle.SetMediaSession( _mediaSession.SessionToken );
@@ -323,26 +324,25 @@
             }
         }
 
+        // Stores the value under the given metadata key, or leaves the key unset when the value is
+        // null, empty or only white space.
+        private static void PutStringIfNotBlank( MediaMetadataCompat.Builder builder, string key, string value )
+        {
+            if ( value.IsNotNullOrWhiteSpace() )
+            {
+                builder.PutString( key, value );
+            }
+        }
+
         // Only non-blank title, artist and album values are stored, so an empty field is left out
         // rather than shown as an empty string.
         public void SetMetadata( MediaSessionMetadata metadata )
         {
             var builder = new MediaMetadataCompat.Builder();
 
-            if ( metadata.Title.IsNotNullOrWhiteSpace() )
-            {
-                builder.PutString( MediaMetadataCompat.MetadataKeyTitle, metadata.Title );
-            }
-
-            if ( metadata.Artist.IsNotNullOrWhiteSpace() )
-            {
-                builder.PutString( MediaMetadataCompat.MetadataKeyArtist, metadata.Artist );
-            }
-
-            if ( metadata.Album.IsNotNullOrWhiteSpace() )
-            {
-                builder.PutString( MediaMetadataCompat.MetadataKeyAlbum, metadata.Album );
-            }
+            PutStringIfNotBlank( builder, MediaMetadataCompat.MetadataKeyTitle, metadata.Title );
+            PutStringIfNotBlank( builder, MediaMetadataCompat.MetadataKeyArtist, metadata.Artist );
+            PutStringIfNotBlank( builder, MediaMetadataCompat.MetadataKeyAlbum, metadata.Album );
 
             // Any other artwork type is ignored, and the notification then shows no large icon.
             if ( metadata.CoverArtwork is PlatformMediaSessionArtwork platformArtwork )
